Soccer and hockey bots keep swapping the ball between teammates. Whenever two bots of a team are almost the same distance from the ball, the role checks flip which one plays it. One bot breaks off its run, the other takes over, and a moment later they swap back. The ball loses its carrier and the team looks confused.

The bot already on the ball should keep it until a teammate is clearly closer. Both bots must reach the same verdict so that nobody is left without a role. Human teammates should still take the ball from a bot as soon as they are closer.

ShouldAttack decides who plays the ball. It takes the squared distance from this bot to the ball and walks the team. It skips itself, dead mates and goalies, and returns false as soon as any mate is strictly closer. CheckRole runs this every ROLE_CHECK_TIME, 0.5 s, from both the Attack and the HoldZone updates. When the answer no longer matches the current state, CheckRole calls TakeDecision to switch. The rule is memoryless: it does not care which bot is on the ball now. When two bots are nearly level, the roles therefore follow every small change in their distances. An attacker pushing the ball sideways can easily fall a few centimetres behind a holder walking to its zone spot, and the roles then swap on the next check.

The usual cure is hysteresis. The bot on the ball keeps it unless a mate is clearly closer, here closer by a fixed ratio of the attacker's distance. A ratio works regardless of field size, while a fixed margin in metres would behave differently in soccer and hockey arenas. I call the ratio ATTACK_SWITCH_RATIO and set it to 0.8. Because ShouldAttack compares squared distances, I compare against the ratio squared, 0.64. Taking square roots only to apply a margin would be wasteful.

The margin has to be symmetric, or I make things worse. Suppose the attacker yields only to a clearly closer mate while the holder still takes over when merely closer. Then both attack for long stretches. In the reverse case nobody attacks. So the comparison needs to know both bots' states, and it must give the same verdict from either side. I move it into a small static helper, IsMateAhead. Take attacker X and holder Y. X sees a holder mate ahead exactly when Ysq < Xsq · 0.64. Y sees an attacking mate ahead exactly when Ysq ≥ Xsq · 0.64. Y therefore takes the ball exactly when X gives it up. When both bots are in the same state, the old strictly-closer rule stays, including the documented tie where two mates at equal distance both attack.

To know a mate's state I look up its SoccerAIBehaviour with GetComponent on the Player. The behaviour is added to the player's GameObject when bots are created, so it probably sits next to the Player component. A private IsAttacking property reads m_SM.CurrentState against SoccerState.Attack, with a null guard in case a mate's state machine does not exist yet. Reading another instance's m_SM from inside the same class is legal. I use the same property for this bot's own state. I also use it in OnPlayerInZoneEnter, which already made exactly that check inline, so the attack test stays in one place.

Human teammates have no SoccerAIBehaviour. Treating them as holders would let a bot hog the ball against a human who is plainly closer. Today a human wins as soon as they are strictly closer, and I want to keep that. When the lookup returns null, I pass this bot's own state as the mate's state. The pair then counts as same-state and the plain comparison applies. This is compact but not obvious, so it gets a comment.

TakeDecision calls ShouldAttack too, and now reads the current state. When it is called from CheckRole in the Attack state, it sees the same positions in the same frame as CheckRole, so it comes to the same conclusion and switches to HoldZone. From the Decision state, this bot counts as a holder. It then needs a clear lead over any mate already attacking, which is the behaviour I want for a bot that is just spawning or recovering. The goalie branch returns before the loop and is untouched. Goalies are still skipped as mates, so an attacking goalie never counts as an attacker to beat.

Take an example with attacker X at 5 m from the ball, 25 squared, and holder Y at 4.5 m, 20.25. Today both bots see Y as strictly closer. At their next checks X goes to HoldZone and Y to Attack, and a small drift swaps them back. With the new rule the threshold is 25 · 0.64 = 16. Since 20.25 ≥ 16, X keeps attacking and Y keeps holding. If Y reaches 3.9 m, 15.21 squared, then 15.21 < 16 and both bots agree that Y takes over. Now take X and a human teammate at 4.5 m. The human is treated as same-state, 20.25 < 25, so X yields exactly as today.

One gap remains. Each bot has its own m_RoleCheckTimer, so the two checks happen at different moments. If X checks first and yields, Y may hold for up to 0.5 s before its own check. The hysteresis makes such handovers much rarer and leaves the check timing alone, which is outside this fix.

I update the header comment and the comment above the loop so they describe the margin and the human case. The file's stated tie behaviour is still true for same-state pairs, so that comment stays in a reworded form.

A test should pin down the shared verdict. For each pair of states and a spread of distances, IsMateAhead evaluated from X's side must equal the negation of its value from Y's side whenever exactly one of them is attacking. A test should also confirm the 5 m / 4.5 m and 5 m / 3.9 m cases above. Finally, a mate without the behaviour must use the plain strictly-closer rule, and a same-state pair at equal distance must not count as a mate ahead.

@@ -3,7 +3,9 @@
  * opposite net, and in HoldZone it walks to the spot the level manager gives it. TakeDecision
  * always chooses between them with ShouldAttack, and online non-master clients skip it. Each state
  * re-runs that check every ROLE_CHECK_TIME through CheckRole, which shares m_RoleCheckTimer. When
- * the bot's role no longer matches its state, CheckRole calls TakeDecision to switch.
+ * the bot's role no longer matches its state, CheckRole calls TakeDecision to switch. The bot on
+ * the ball keeps it until a mate is clearly closer (ATTACK_SWITCH_RATIO), so nearly level bots do
+ * not trade the ball back and forth on every check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     private const float ROLE_CHECK_TIME = 0.5f;
     private const float ZONE_FOLLOW_TIME = 0.4f;
+    // A holder takes the ball over only once it is within this fraction of the attacker's distance.
+    private const float ATTACK_SWITCH_RATIO = 0.8f;
 
     private float m_RoleCheckTimer;
     private float m_ZoneTimer;
@@ -71,9 +75,11 @@
 
         Vector3 ballPosition = level.CurrentBall.transform.position;
         float myDistance = (transform.position - ballPosition).sqrMagnitude;
-
-        // Only a strictly closer mate returns false, so two mates at equal distance both attack.
-        // Goalies and dead mates are left out of the comparison.
+        bool amAttacking = IsAttacking;
+
+        // Between an attacker and a holder the holder must be clearly closer. Otherwise only a
+        // strictly closer mate returns false, so two mates in the same state at equal distance both
+        // attack. Goalies and dead mates are left out of the comparison.
         List<JALVIBEX.Player> team = level.GetPlayersByTeam(m_TeamID);
         for (int i = 0; i < team.Count; i++)
         {
@@ -89,13 +95,42 @@
                 continue;
             }
 
-            if ((mate.transform.position - ballPosition).sqrMagnitude < myDistance)
+            // A mate without a bot behaviour (a human) is taken as being in this bot's own state,
+            // so the plain strictly-closer rule applies to it.
+            SoccerAIBehaviour mateBot = mate.GetComponent<SoccerAIBehaviour>();
+            bool isMateAttacking = mateBot != null ? mateBot.IsAttacking : amAttacking;
+
+            float mateDistance = (mate.transform.position - ballPosition).sqrMagnitude;
+            if (IsMateAhead(mateDistance, isMateAttacking, myDistance, amAttacking))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private bool IsAttacking
+    {
+        get { return m_SM != null && m_SM.CurrentState == (int)SoccerState.Attack; }
+    }
+
+    // Whether a mate keeps this bot off the ball. Distances are squared. Between an attacker and a
+    // holder, both sides test the same condition, so exactly one of them ends up on the ball.
+    private static bool IsMateAhead(float i_MateDistance, bool i_IsMateAttacking, float i_MyDistance, bool i_AmAttacking)
+    {
+        float ratio = ATTACK_SWITCH_RATIO * ATTACK_SWITCH_RATIO;
+        if (i_AmAttacking && !i_IsMateAttacking)
+        {
+            return i_MateDistance < i_MyDistance * ratio;
+        }
+
+        if (i_IsMateAttacking && !i_AmAttacking)
+        {
+            return i_MyDistance >= i_MateDistance * ratio;
+        }
+
+        return i_MateDistance < i_MyDistance;
     }
 
     /// <summary>
@@ -197,7 +232,7 @@
     protected override void OnPlayerInZoneEnter(Transform i_ClosestPlayer)
     {
         // A bot on the ball ignores nearby players entirely.
-        if (m_SM.CurrentState == (int)SoccerState.Attack)
+        if (IsAttacking)
         {
             return;
         }
